Resolution handling fails badly when it meets a bad size. A "WxH" string without an 'x' throws a bare index error that does not say which text was wrong, and "1280x960x3" is quietly accepted. A button with such a label throws out of the click handler. A width or height of zero goes straight to the screen and, on the confirmed path, into the settings. Outside the editor, an empty list of screen modes makes the default resolution lookup crash. Bad sizes should be reported clearly and rejected, and the default should still work.

StringToRes is where every "WxH" string becomes a Resolution. It splits the text on 'x' twice and runs int.Parse on element 0 and element 1. The results depend on what is wrong with the text. A string with no 'x' throws IndexOutOfRangeException. A string with letters throws a FormatException whose message does not contain the text. A null string throws NullReferenceException. "1280x960x3" is read as 1280x960 and the extra part is ignored. "1280x0" and "-5x768" come back as resolutions that can never be shown. None of these messages tells anyone which string was at fault.

I want StringToRes to handle all of these the same way. It should throw a FormatException whose message quotes the offending text and shows the expected form. To get there I check the pieces myself: there must be exactly two parts, both must pass int.TryParse, and both values must be at least 1. The method still throws rather than returning a flag. Returning a flag would force every caller to change, and the method is public and static. Its existing comment promises an exception for bad text, so I keep that promise and update the comment to name the one exception type. For the labels the code builds itself and for the editor's test list, nothing changes. "1024x768" still gives 1024 by 768. TryParse accepts the same whitespace and signs as int.Parse, so well-formed input parses as before.

resClick passes the button label to StringToRes without any protection. A button whose label stops parsing would throw out of the GUI delegate in the middle of a click. I catch the FormatException there, log it with Debug.LogError, and return before setResolution is reached. That way no MsgBox opens and the screen does not switch to something undefined. I catch only FormatException, so unrelated failures still surface as they do now.

setResolution is the single gate through which every switch goes. The click path goes through it, the confirmed start-up path from the settings and save managers goes through it, and so does the fallback in msgboxResult. The fallback path is the risky one. fallBack is only assigned on the unconfirmed path. msgboxResult, however, listens to every MsgBox answer, probably including boxes opened for other purposes. So a No there can arrive while fallBack is still the default all-zero Resolution. Today that calls Screen.SetResolution(0, 0, ...), passes 0 and 0 to sManager.setResolution, and raises ResolutionUpdate with zeros. A check at the top of setResolution catches this case and every other caller. If width or heigth is below 1, it logs the requested size and returns with nothing changed. I prefer this to patching msgboxResult alone, because the settings callers also pass values read from config, and the check then covers them too.

getDefaultResolution, outside the editor, indexes Screen.resolutions at Length - 1. If the platform reports no modes, that index is -1 and the method throws. The settings and save managers call it when the stored resolution fails verification, which is the recovery path, so a crash there is the worst place to fail. I read the array once. If it is empty, I log a warning and fall back to Screen.width and Screen.height, the same thing the editor branch already does. The comment above the branch is corrected to say so.

Some cases need care. "x" alone splits into two empty parts, and TryParse rejects both, so it fails with the quoted message. "1280x960x3" now fails instead of being truncated, which is the only change a well-behaved caller could notice, and it only affects text that was already malformed. Zero or negative sizes from StringToRes now throw where they used to be returned. In setResolution they are logged and ignored, where they used to be applied.

Callers notice only these differences. StringToRes raises FormatException for every bad input and includes the text in the message. setResolution no longer applies or saves a size below 1x1. getDefaultResolution no longer throws on an empty mode list. Valid calls from the settings and save managers behave exactly as they do now, ResolutionUpdate included.

Tests should check several things. StringToRes("1280x960") must return 1280 by 960. "abc", "1280", "1280x960x3", "0x768" and null must each throw FormatException, and the message must contain the text where there is text. A call to setResolution(0, 0, true, anything) must leave the settings untouched and raise no ResolutionUpdate. For example, "1400x1050" gives 1400 by 1050 both now and after the change. "800" throws IndexOutOfRangeException today and afterwards throws FormatException with the message "Resolution text '800' is not in WxH form, for example 1280x960."

@@ -92,8 +92,18 @@
 	{		
 		GUIButton btn = sender as GUIButton;
 		Debug.Log("CLICKED:" + btn.Label);
-		// Labels hold the "WxH" text from ResToString, so parsing a label gives back its size.
-		Resolution tRez = StringToRes(btn.Label);
+		// Labels hold the "WxH" text from ResToString, so parsing a label gives back its size. A
+		// label that does not parse is reported and the click ignored, so the screen is not switched.
+		Resolution tRez;
+		try
+		{
+			tRez = StringToRes(btn.Label);
+		}
+		catch(System.FormatException e)
+		{
+			Debug.LogError("Resolution button label cannot be used: " + e.Message);
+			return;
+		}
 		
 		// The resolution active before the switch becomes the fallback, used if the user answers
 		// No or lets the countdown expire.
@@ -108,10 +118,23 @@
 	
 	public static Resolution StringToRes(string str)
 	{
-		// "1280x960" splits on 'x' into "1280" and "960"; text without an 'x' makes the [1] index
-		// throw, and non-digits make int.Parse throw.
-		int w = int.Parse(str.Split('x')[0]);
-		int h = int.Parse(str.Split('x')[1]);
+		// "1280x960" splits on 'x' into "1280" and "960". Anything else, such as text without
+		// exactly one 'x', non-digits or sizes below 1, throws a FormatException naming the text.
+		if(str == null)
+		{
+			throw new System.FormatException("Resolution text is missing; expected WxH, for example 1280x960.");
+		}
+		string[] parts = str.Split('x');
+		int w;
+		int h;
+		if(parts.Length != 2 || !int.TryParse(parts[0], out w) || !int.TryParse(parts[1], out h))
+		{
+			throw new System.FormatException("Resolution text '" + str + "' is not in WxH form, for example 1280x960.");
+		}
+		if(w <= 0 || h <= 0)
+		{
+			throw new System.FormatException("Resolution text '" + str + "' has a width or height below 1.");
+		}
 		return new Resolution()
 		{
 			width = w,
@@ -122,11 +145,22 @@
 	public Resolution getDefaultResolution()
 	{	
 		Resolution res;
-		// Outside the editor the last entry of Screen.resolutions is used; in the editor, the
-		// current window size.
+		// Outside the editor the last entry of Screen.resolutions is used, or the current screen
+		// size with a warning if the screen reports none; in the editor, the current window size.
 		if(!Application.isEditor)
 		{
-			res = Screen.resolutions[Screen.resolutions.Length - 1]; //get the last resolution supported by the screen
+			Resolution[] all = Screen.resolutions;
+			if(all.Length > 0)
+			{
+				res = all[all.Length - 1]; //get the last resolution supported by the screen
+			}
+			else
+			{
+				Debug.LogWarning("The screen reports no supported resolutions; using the current screen size " + Screen.width + "x" + Screen.height + " as the default.");
+				res = new Resolution();
+				res.width = Screen.width;
+				res.height = Screen.height;
+			}
 		}
 		else
 		{//for testing purposes. Do not delete!
@@ -179,6 +213,13 @@
 	
 	public void setResolution(int width,int heigth,bool alreadyConfirmed, Resolution fallback)
 	{
+		// A size below 1x1 cannot be shown, and on the confirmed path it would also be saved to
+		// the settings, so it is reported and nothing is changed.
+		if(width <= 0 || heigth <= 0)
+		{
+			Debug.LogError("Cannot switch to resolution " + width + "x" + heigth + "; width and height must be at least 1.");
+			return;
+		}
 		
 		if(alreadyConfirmed)
 		{
